After symbols are merged into the program list, the list can only say that something changed, not which programs changed or what their symbols were before. The old symbol is overwritten and lost, so a screen that warns about unsaved changes cannot tell the user what is at stake. Callers should be able to get, in program list order, each program whose symbol a merge has changed since the modification flag was last cleared, with its symbol before the first such change and its current one. The flag itself must behave as it does today.

The modification state of the list is one boolean. ApplyMergeSymbols compares the stored symbol with the incoming one, sets IsModify to true when they differ, and then writes the new symbol over the old. The comparison knows exactly which program changed and from what, but the only thing that survives it is the fact that at least one program somewhere is different.

That is thin for anyone who has to act on the flag. The file handling code checks IsModify and later calls ResetModified, and the program area merges symbols from two different places. With a single boolean, a caller that wants to warn about unsaved symbols can say no more than that something is unsaved. It cannot name the programs, and it cannot show the previous symbol, because that value is already gone.

A concrete case shows the loss. Suppose an entry holds "A" and a merge brings "B". The first test in the condition is true, IsModify becomes true, and target.Symbol becomes "B". A second merge brings "C": the condition is true again, the inner check finds IsModify already set, and the symbol becomes "C". At the end the list holds "C" and a flag, and nothing in the object remembers "A".

What I want is a small record beside the flag, mapping a program number to the symbol it had before the first merge that changed it. A dictionary fits, since the question is always asked per number. In the same example the first merge stores "A" under that number, the second finds the number already there and leaves it alone, and GetModifiedSymbols reports "A" as the old symbol and "C" as the current one.

Keeping the first value rather than the latest is deliberate. The useful comparison is against the state when the flag was last cleared, and an intermediate "B" was never that state. Overwriting the record on every merge would report a change from "B" to "C", which describes the last step and not the whole difference. So the insertion is guarded by ContainsKey, and it happens before target.Symbol is assigned, while the old value is still available.

The record must never outlive the flag. I could clear it in each method that resets, but the header names two such methods, ResetModified and ClearData, and IsModify also has a public setter. Clearing inside that setter whenever the value is false covers all of them through one path. The clearing sits outside SetProperty and runs first, so it takes effect even when the flag was already false, and anyone reacting to the change notification sees an empty record. Recording also precedes the switch to true, so a listener at that moment finds the program already there.

The opposite direction is not symmetrical, and I accept that. If some code sets IsModify to true directly, there is no program to attribute it to, so the result is an empty list with the flag on. Inventing an entry would be worse than saying nothing. The existing comment on the backing field says only ApplyMergeSymbols sets it to true, so this is probably a theoretical case.

A symbol that goes from "A" to "B" and back to "A" needs a decision. Today the flag stays true after that round trip, and I leave that alone because callers may rely on it. I therefore keep the program in the result, with "A" as both old and current symbol. Dropping it would give a raised flag with nothing to explain it, while keeping it lets a caller that cares only about net differences compare the two values and skip the row.

Null needs no special treatment on the symbol side. The condition treats null and a non-null symbol as different, so a merge from null to "B" records null as the old symbol, and the dictionary accepts null as a value. Null to null records nothing. Keys are another matter, because a null key throws. Recording is safe, since the lookup only matches entries with a non-null number equal to the argument, but the query walks every entry and so has to skip those whose PrgNo is null before it looks anything up.

For the result I walk ProgramDataList and pick out recorded numbers, rather than returning the dictionary. This gives the order of the program list instead of the order in which merges arrived, and it reads the current symbol live from the entry. Each call builds a new list of small read-only objects, so a caller can hold or alter that list without touching the internal state. A list carrying the same number twice would produce two rows, which seems an honest picture of such data.

SetData deserves a word, because it refills the collection and leaves IsModify as it is. The record follows the same rule, otherwise the flag could be on while its explanation had vanished. A recorded number that is absent from the new contents simply does not appear in the result. I mention this in the comment there, and the header gets a sentence about the query as well. The order in which callers clear the list and refill it still has to be checked, but probably the flag is already off by then.

Tests should pin the first-value rule with "A" to "B" to "C", the round trip back to "A" with the flag still true, and a merge of an identical symbol leaving the result empty. They should also merge two programs in reverse order and expect list order, then check that both ResetModified and a direct IsModify = false empty the result. A merge after the reset must record the symbol as it stands at that point. Finally, the transitions of IsModify should be asserted alongside, because they are the part existing callers depend on.

@@ -6,7 +6,8 @@
  * before it stores the value, and shows a warning through the dialog base class on failure.
  * ChangeSymbolRest separately adjusts the shared StartupData.CurrentSymbolRest counter. IsModify
  * records symbol changes made through ApplyMergeSymbols until ResetModified or ClearData clears
- * it.
+ * it. GetModifiedSymbols lists the programs behind that flag, each with the symbol it had before
+ * the first change and its current one.
  */
 using Common.DialogWindow.ViewModels;
 using log4net;
@@ -14,6 +15,7 @@
 using ProgramList.ViewModels;
 using SelCommon.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -51,6 +53,12 @@
 			get => _isModify;
 			set
 			{
+				// Cleared before the notification, so listeners never see old records with the
+				// flag off.
+				if (!value)
+				{
+					_symbolsBeforeMerge.Clear();
+				}
 				SetProperty(ref _isModify, value);
 			}
 		}
@@ -59,6 +67,12 @@
 		/// touches it.
 		/// </summary>
 		private bool _isModify = false;
+
+		/// <summary>
+		/// Program number to the symbol it had before the first merge that changed it. Emptied
+		/// whenever IsModify is set to false.
+		/// </summary>
+		private readonly Dictionary<string, string> _symbolsBeforeMerge = new Dictionary<string, string>();
 
 		/// <summary>記号最大長</summary>
 		private int MaxSymbolLength
@@ -133,7 +147,8 @@
 		public void SetData(ObservableCollection<ProgramData> lists)
 		{
 			// Refills the existing collection instead of replacing it, so anything bound to
-			// ProgramDataList keeps working; IsModify is left unchanged.
+			// ProgramDataList keeps working; IsModify and the symbols recorded before a merge are
+			// left unchanged.
 			ProgramDataList.Clear();
 			foreach (var item in lists)
 			{
@@ -203,6 +218,12 @@
 			if ((target.Symbol != null && !target.Symbol.Equals(symbol)) ||
 				(symbol != null && !symbol.Equals(target.Symbol)))
 			{ 
+				// Only the first change is recorded, so the old symbol stays the one from when
+				// IsModify was last cleared.
+				if (!_symbolsBeforeMerge.ContainsKey(progNo))
+				{
+					_symbolsBeforeMerge.Add(progNo, target.Symbol);
+				}
 				if (!IsModify)
 				{
 					IsModify = true;
@@ -211,6 +232,30 @@
 			// The symbol is written even when it is unchanged. IsModify only ever becomes true
 			// here.
 			target.Symbol = symbol;
+		}
+
+		/// <summary>
+		/// 記号が変更されたプログラムの一覧を返します
+		/// </summary>
+		/// <returns>変更前後の記号の一覧(プログラムリスト順)</returns>
+		public List<ModifiedSymbolData> GetModifiedSymbols()
+		{
+			var modifiedSymbols = new List<ModifiedSymbolData>();
+
+			// A program whose symbol was merged back to its old value is still listed, because
+			// IsModify stays true in that case as well.
+			foreach (ProgramData programData in ProgramDataList)
+			{
+				string oldSymbol;
+				if (programData.PrgNo == null ||
+					!_symbolsBeforeMerge.TryGetValue(programData.PrgNo, out oldSymbol))
+				{
+					continue;
+				}
+				modifiedSymbols.Add(new ModifiedSymbolData(programData.PrgNo, oldSymbol, programData.Symbol));
+			}
+
+			return modifiedSymbols;
 		}
 
 		/// <summary>資産更新フラグリセット(取りまとめ)</summary>
@@ -543,4 +588,32 @@
 			_isSave = isSave;
 		}
 	}
+
+	/// <summary>
+	/// 記号が変更されたプログラムの変更前後の記号を保持するクラス
+	/// </summary>
+	public class ModifiedSymbolData
+	{
+		/// <summary>プログラム番号</summary>
+		public string PrgNo { get; }
+
+		/// <summary>変更前の記号</summary>
+		public string OldSymbol { get; }
+
+		/// <summary>現在の記号</summary>
+		public string CurrentSymbol { get; }
+
+		/// <summary>
+		/// コンストラクタです。 
+		/// </summary>
+		/// <param name="prgNo">プログラム番号</param>
+		/// <param name="oldSymbol">変更前の記号</param>
+		/// <param name="currentSymbol">現在の記号</param>
+		public ModifiedSymbolData(string prgNo, string oldSymbol, string currentSymbol)
+		{
+			PrgNo = prgNo;
+			OldSymbol = oldSymbol;
+			CurrentSymbol = currentSymbol;
+		}
+	}
 }
